The gameplay scene does not hold up when it is loaded more than once. Every Load puts another basic-rules tutorial into the shared tutorial collection, so the tutorials pile up. Load also sets up a new bubble message component, and that component probably never learns which chess app (Co Tuong or Co Up) was last chosen through the "app.change" event. After a reload the chat can run under the wrong app. Repeated loads should leave exactly one tutorial from this scene in the collection. The bubble chat should keep the last chess app id it was given.

The scene subscribes to the "app.change" bus event in its constructor, so it hears about app switches for its whole lifetime. Most of its visual setup happens in Load instead: the parts are built, the bubble message component is added with the player positions, the background is loaded, and a new CoTutCoBan is added to Games.Base.Tutorial.Tutorial.Collections. The comment above that last call already says what is wrong with it. Because the call runs on every Load, each load adds one more tutorial object to a shared collection, and no earlier entry is ever taken out.

The bubble chat has a related problem. ChangeApp passes a Co Tuong or Co Up id straight to SetBubbleChatAppId and keeps no copy. Load then calls AddBubbleMessageComponent, which probably creates a fresh component each time. That component only gets an app id when the next "app.change" arrives. If the event fired before the first Load, or if the scene is loaded again after the event, the new component probably runs with whatever default the base class gives it. The comment in ChangeApp says the bubble chat "keeps the last chess app id it was given". That holds only as long as the same component survives, and a second Load breaks that.

Both problems have one cause: Load assumes it runs exactly once. The CoTuong and CoUp modules both register this scene under the same "cotuong-gameplay" key, so one scene type serves both apps. Switching between them is the normal case, so Load must be repeatable.

For the tutorial, I keep the instance this scene registered in a private field. Registration moves into a small private method. If a previous instance exists, the method removes it from the collection, then creates a new CoTutCoBan with the current TutLayout and bus, adds it, and remembers it. I considered a plain "only add once" guard, but that would keep the first tutorial bound to the first TutLayout. base.Load most likely sets that layout up again, so the tutorial could end up pointing at a layout that is no longer shown. Replacing the entry keeps the tutorial matched to the current layout and still leaves exactly one entry from this scene. The collection is probably a list, so Remove is available next to the Add that the code already uses. Removing an entry that is already gone does nothing, which covers the case where something else cleared the collection in between.

For the chat, ChangeApp stores the accepted id in a nullable int field before it calls SetBubbleChatAppId. Load then hands the stored id to the new component right after AddBubbleMessageComponent, and only if an id has been received. A nullable field avoids inventing a default app id. Before any "app.change" event, Load behaves exactly as it does today and never calls SetBubbleChatAppId. Ids other than Co Tuong and Co Up are still ignored and do not overwrite the stored value, so the comment's promise about keeping the last chess id now also holds across reloads. I update that comment to say the id is remembered for Load.

Moving the bus subscription into Load is not an option. The subscription would be repeated on every load, and ChangeApp would run several times per event, which is the same accumulation problem in another place. The constructor remains the right place for it. What was missing is only the remembered value.

Here is an example. Suppose the scene is loaded, the player goes back to the lobby, and the scene is loaded again. Today the shared collection now holds two CoTutCoBan objects from this scene, and a third load makes it three. With the change, the second load removes the first instance before adding the new one, so the collection holds one entry from this scene after any number of loads.

A second example: "app.change" delivers the Co Up id, and then the scene loads. Today SetBubbleChatAppId runs before the new bubble component exists, and the component created in Load never hears about Co Up. With the change, _chatAppId holds the Co Up id, and the check right after AddBubbleMessageComponent passes it to SetBubbleChatAppId. If instead the event carries some other app id, _chatAppId keeps its earlier value, or stays empty if nothing came before. Nothing is reapplied that was not already accepted.

The order inside Load matters. The stored id must be applied after AddBubbleMessageComponent, otherwise there is nothing to apply it to. The tutorial registration stays in the same spot after the background is loaded, so TutLayout is whatever base.Load prepared, the same as today. StartButton and SignalView placement, Draw and Active are not affected. No public member or constructor signature changes, so registration in both modules keeps working as it does now.

A test should load the scene twice and check that the tutorial collection contains exactly one entry from this scene. It should publish "app.change" with the Co Up id before loading and check that the bubble chat reports Co Up after the load. It should also publish a non-chess id after a chess one and check that a following load still applies the chess id.

@@ -26,6 +26,10 @@
 		private EatPiecesPart _eatPiecesPart;
 		private PlayersPart _playersPart;
 		private ResultPart _resultPart;
+		// The tutorial this scene put into the shared collection on its last Load, if any.
+		private CoTutCoBan _tutorial;
+		// The last chess app id received through "app.change", kept so it survives a reload.
+		private int? _chatAppId;
 		public CoTuongScene(EngineContext context, ITextureManager textureManager, IBus bus, IMessageService messageService)
 			: base(context, textureManager, bus, messageService)
 		{
@@ -36,9 +40,11 @@
         {
             var app = (int)obj;
             // Other app ids are ignored, so the bubble chat keeps the last chess app id it was
-            // given.
+            // given. The id is remembered as well, because Load adds a new bubble message
+            // component and has to hand it the same id again.
             if (app == Games.Base.Games.CoTuong || app == Games.Base.Games.CoUp)
             {
+                _chatAppId = app;
                 SetBubbleChatAppId(app);
             }
         }
@@ -57,14 +63,31 @@
 			// The bubble positions come from CoTuongConstant.Current.PlayerPos, and this is added
 			// only after the parts already exist.
 			AddBubbleMessageComponent(CoTuongConstant.Current.PlayerPos);
+			// The component added above may not know the chess app id yet, so the last one that
+			// "app.change" delivered is handed to it again.
+			if (_chatAppId.HasValue)
+			{
+				SetBubbleChatAppId(_chatAppId.Value);
+			}
             _bg = _textureManager.Load("cotuong_bg");
            
-            // This runs on every Load, so each call adds another CoTutCoBan to the shared tutorial
-            // collection.
-            Games.Base.Tutorial.Tutorial.Collections.Add(new CoTutCoBan(TutLayout, _bus));
+            // Load can run more than once, so the tutorial registered by an earlier Load is
+            // replaced instead of being added a second time.
+            RegisterTutorial();
 			
 			StartButton.Pos = new Vector2(400, 270);
 			SignalView.Pos = new Vector2(15, 90);
+		}
+
+		private void RegisterTutorial()
+		{
+			var collections = Games.Base.Tutorial.Tutorial.Collections;
+			if (_tutorial != null)
+			{
+				collections.Remove(_tutorial);
+			}
+			_tutorial = new CoTutCoBan(TutLayout, _bus);
+			collections.Add(_tutorial);
 		}
 
 		private void AddComponentsToGameView()
